Editing an associate confirmation packet accepts values that are too large for the field being edited. Entering 1FF for Status, an 8-bit field, stores 511 without complaint, and the 16-bit fields take anything up to 32 bits. The packet then holds a number its field cannot represent, and the mistake goes unnoticed at the point of entry.

A value wider than its field should be refused with an OverflowException, as input beyond 32 bits already is. The message should say which field and width were exceeded, and the packet should keep its previous value. Values that fit must behave as before.

The write-back turns the edited text into a number and puts it straight into the packet. For ProtocolID, Length, AssocShortAddress, Status, SecurityLevel, KeyIdMode and KeyIndex it does so in the same way each time: System.Convert.ToUInt32 with base 16, then an assignment. The only size limit in that path is the one the conversion brings along, which is 32 bits.

That limit is wrong for all seven of these fields. The comment above the list entries says each entry carries a bit width that is also handed to FormatValue, so the display side knows how wide a field is, while the write side ignores it. Length and AssocShortAddress are 16 bits wide and the other five are 8. The cause is simply that one conversion was used for every narrow field, although it only matches a 32-bit one.

Take Status with the text "1FF". Under the present line the conversion gives 511 and 511 is assigned, although 255 is the most an 8-bit field can hold. Whatever encodes the packet later probably keeps only the low byte or writes something worse, and I would have to check which. In either case the user typed one thing and the device may get another, with no sign of it where the typing happened.

AssocShortAddress shows the same with "12345": today it stores 74565, above the 16-bit limit of 65535. With a width check this text is refused, while "FFFF" still parses to 65535 and is stored. For a small value such as "1A" in KeyIndex nothing differs, since it gives 26 both before and after. That is the line I want: every value that fits goes through untouched, and only those that cannot fit are stopped.

On what should happen to a value that does not fit, I see two choices, cutting it down or refusing it. Masking "1FF" to FF would keep the packet valid, but it would silently replace what the user entered, which is much the same fault in a different shape. Refusing is also what the method's documentation already promises for text that is too long: more than eight hex digits ends in an OverflowException. Using the same exception type for the narrower limits means a caller that already copes with over-long input probably needs nothing new, though its handling is worth a look.

The shortest solution would be Convert.ToByte and Convert.ToUInt16, which apply these limits by themselves. I decide against them because their messages only talk about an unsigned byte or a UInt16 and cannot say which field was at fault. Someone editing a packet with many fields is better served by a message that names the field, the value and the width. A small private method that takes the name, the text and the width covers all seven assignments and keeps each branch on one line.

That method still calls Convert.ToUInt32 with base 16 first and looks at the width only afterwards. The order matters for everything that is not about width. Non-hex text raises FormatException from the same call as today, a prefixed form like "0xFFFF" is read by the same parser, and a number beyond 32 bits fails inside the conversion before my check is reached. In that last case the message is the library's own and does not name the field, which I accept, since that is the behaviour callers have now.

The check itself shifts the parsed number right by the width and refuses it if anything is left. For 511 and a width of 8 the result is 1, so it throws; for 255 it is 0, so the value is returned. I widen the number to ulong before shifting because C# takes the shift count of a uint modulo 32, so a uint shifted by 32 comes back unchanged. No call passes 32 at the moment, but a helper that takes a width should not hide that trap for the next person.

Since the helper throws before the assignment can run, the field keeps the value it had. There is no half-finished state to undo, because each branch sets one field. The displayed text is also unaffected, as a write does not rebuild the list in any case.

I deliberately stop at the width and do not also judge whether a value is meaningful. A number that fits in 8 bits can be represented in the packet even if it is an odd choice for SecurityLevel or KeyIdMode, and refusing it would be a policy decision on top of a correctness fix. Somebody may want to send such a packet to see how a device reacts. A number that does not fit has no such use, because the field has no room for it.

Several comments have to follow the behaviour. The sentence saying that more than eight hex digits overflows is no longer the whole story, so the method's documentation should give the limits per width and say that the old value survives. The note beside the list entries should warn that a width altered there must be altered in the write-back too, because the numbers 8 and 16 now stand in both methods. I could try to read the width back out of the list entry instead, but that would tie parsing to the framework's entry type and to the list being filled, which is more coupling than two small numbers deserve.

A test should pin both sides of each limit: "FF" accepted and "100" refused for an 8-bit field such as Status, "FFFF" accepted and "10000" refused for Length or AssocShortAddress. On refusal it should assert an OverflowException, a message containing the field name, and a packet field that still has its earlier value. One case with leading zeros, such as "00FF" for KeyIndex, is worth adding, because the limit concerns the value and not the number of characters. A case with non-hex text should confirm that FormatException still comes through.

@@ -4,7 +4,8 @@
  * user fields. UpdateFieldInfoFromPacket rebuilds the list in a fixed order, and
  * UpdatePacketFromFieldInfo maps a list position back to the same field by counting through that
  * order. The two methods share only the packet and the list, so a write-back does not change the
- * displayed text until the list is rebuilt.
+ * displayed text until the list is rebuilt. A write-back refuses a value that needs more bits than
+ * its field has, so the packet never takes a number from an edit that the field cannot represent.
  */
 using System;
 
@@ -63,7 +64,9 @@
 
 			// Entry order fixes each field's index in UpdatePacketFromFieldInfo: PacketLength 0,
 			// ProtocolID 1, Event Code 2, Length 3, AssocShortAddress 4, and so on through
-			// KeyIndex 9. The bit width is also passed to FormatValue.
+			// KeyIndex 9. The bit width is also passed to FormatValue, and the write-back enforces
+			// the same width, so a width changed here must be changed in UpdatePacketFromFieldInfo
+			// as well.
 			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("PacketLength", "", 32, FormatValue(p.UserFields.Packetlength,  32), "", "", "", true, true, false, SELSATRO.Framework.DataEntryMode.Decimal));
 			// The decoded name is found by turning the raw number into a ProtocolId value and then
 			// into text; the full description table follows after a blank line.
@@ -87,7 +90,10 @@
 		/// with 1, and so on. For example, index 4 fails the tests for 0 to 3 and then sets
 		/// Assocshortaddress. An index above 9 or below 0 matches nothing and leaves the packet
 		/// unchanged. Each value is parsed as base 16, so "1A" stores 26. Non-hex text throws
-		/// FormatException, and more than eight hex digits throws OverflowException.
+		/// FormatException. A value that needs more bits than its field has throws
+		/// OverflowException, and the field keeps the value it had. The limit is 32 bits for
+		/// PacketLength, 64 bits for KeySource, 16 bits for Length and AssocShortAddress, and
+		/// 8 bits for the other settable fields.
 		/// </summary>
 		public override void UpdatePacketFromFieldInfo(int index, string value)
 		{
@@ -100,7 +106,7 @@
 			}
 			else if(index == ++packetIndex)
 			{
-				p.UserFields.Protocolid =  System.Convert.ToUInt32(value, 16);
+				p.UserFields.Protocolid =  ParseNarrowField("ProtocolID", value, 8);
 			}
 			else if(index == ++packetIndex)
 			{
@@ -113,23 +119,25 @@
 			}
 			else if(index == ++packetIndex)
 			{
-				p.UserFields.Length =  System.Convert.ToUInt32(value, 16);
+				p.UserFields.Length =  ParseNarrowField("Length", value, 16);
 			}
 			else if(index == ++packetIndex)
 			{
-				p.UserFields.Assocshortaddress =  System.Convert.ToUInt32(value, 16);
+				p.UserFields.Assocshortaddress =  ParseNarrowField("AssocShortAddress", value, 16);
 			}
 			else if(index == ++packetIndex)
 			{
-				p.UserFields.Status =  System.Convert.ToUInt32(value, 16);
+				p.UserFields.Status =  ParseNarrowField("Status", value, 8);
 			}
 			else if(index == ++packetIndex)
 			{
-				p.UserFields.Securitylevel =  System.Convert.ToUInt32(value, 16);
+				// Only the width is checked here, so any 8-bit number is stored, including one
+				// that is no defined security level. The same holds for KeyIdMode below.
+				p.UserFields.Securitylevel =  ParseNarrowField("SecurityLevel", value, 8);
 			}
 			else if(index == ++packetIndex)
 			{
-				p.UserFields.Keyidmode =  System.Convert.ToUInt32(value, 16);
+				p.UserFields.Keyidmode =  ParseNarrowField("KeyIdMode", value, 8);
 			}
 			else if(index == ++packetIndex)
 			{
@@ -141,8 +149,28 @@
 			{
 				// The list is not rebuilt after a write, so call UpdateFieldInfoFromPacket to show
 				// the new value in formatted form.
-				p.UserFields.Keyindex =  System.Convert.ToUInt32(value, 16);
+				p.UserFields.Keyindex =  ParseNarrowField("KeyIndex", value, 8);
 			}
+		}
+
+		/// <summary>
+		/// Parses base 16 text for a field of at most 32 bits and refuses a number that needs more
+		/// than bitWidth bits. For example, "FF" fits a width of 8 and returns 255, while "1FF"
+		/// throws OverflowException. Leading zeros do not count towards the width. Text that does
+		/// not parse, or that exceeds 32 bits, fails in the conversion with its own exception.
+		/// </summary>
+		private static uint ParseNarrowField(string fieldName, string value, int bitWidth)
+		{
+			uint parsed = System.Convert.ToUInt32(value, 16);
+
+			// Widened to ulong because a uint shifted by 32 is left unchanged, which would refuse
+			// every non-zero value of a full 32-bit field.
+			if(((ulong)parsed >> bitWidth) != 0)
+			{
+				throw new OverflowException("Value 0x" + parsed.ToString("X") + " does not fit into the " + bitWidth + "-bit field " + fieldName);
+			}
+
+			return parsed;
 		}
 
 
